The refinement-blocking rules describe parameters counting from one, such as "o 4º parâmetro", but test them counting from zero, so every rule has to be translated in the reader's head. Each rule also spells out its own word comparison and its own style of index and count test. An off-by-one slip there would silently free or lock the wrong parameter. The rules should state positions and parameter counts the way their descriptions do, in one uniform form. Which parameters are blocked, the description texts and the rule order must stay the same for every parameter an entry can have.

The rules in NonRefinable carry two things: a Portuguese description for people and a lambda for the program. The two do not use the same numbers. The psVoigt description speaks of the "4º parâmetro" while its lambda tests IndexInEntry == 3, and MicrostrainPAH speaks of the 3rd parameter and tests 2. The summary above the list has to explain this offset, which tells me the code does not explain itself.

The offset is not the only friction. The same kind of restriction is written in several ways: an equality for Capillary, a <= 2 for AxialDivergenceFull, a pair of equalities joined by || for Filter, and a range pattern for CompositionDistribution. All but two of the lambdas also repeat the EntryWord.Equals call with StringComparison.OrdinalIgnoreCase. To check the list I have to read every condition afresh, subtract one, and compare with the sentence above it.

A slip here would be quiet. If someone adds a rule for a 3rd parameter and writes 3, nothing fails: the 4th parameter gets locked and the 3rd stays free to refine. TelcharRefinementPolicy acts on the yes or no from IsRefinementBlocked, so the mistake probably surfaces only as a strange refinement result, far from its cause.

What I want is for a rule to read as data: a description, an entry word, the positions counted from one, and the parameter counts it applies to. The psVoigt rule then says positions 4 and counts 6 and 7, which are exactly the numbers in its description. The conversion from the zero-based index happens once, in a predicate called Covers, which adds one to IndexInEntry before looking it up.

I considered making IndexInEntry itself one-based, and I reject it. The context is built elsewhere, and the declared-type rule at the end of the list hands the same index to IsNonRefinableNumericType as a zero-based order. Changing its meaning would move the problem to more places. Keeping the index as it is and translating only at the point of comparison leaves the callers' contract alone.

I also considered replacing the list with a dictionary keyed by entry word. That would save some comparisons, but NonRefinable is a public ordered list of RefinementCondition, and its summary says order decides which rule is found first. A lookup structure would either duplicate the list or change its shape. So the list keeps its type, its length and its order, and only the way each element is built changes.

Two small builders cover nearly all the rules. BlockPositions takes one word with its positions and counts. BlockEntries takes one or more words and blocks the whole entry, which suits ShiftFlatSpecimen, InternalStandard and the four restraint words. A rule without a restriction on position or count says AnyValue, which is an empty list that Covers treats as matching everything. I make AnyValue a property rather than a static field on purpose: static fields initialise in textual order, and a field declared below NonRefinable would still be null while the list is being built.

The LPSD rules deserve care. The present summary groups them with rules that block every parameter of a matching entry, yet their lambdas also require a count of 2 or 3 for LPSDContinuousScan and 3 or 4 for LPSDDefocusing. They therefore become BlockPositions with AnyValue for positions and those counts, and the summary now says that they block every parameter only for the counts they list. Turning them into whole-entry rules would widen them.

Split does not fit a single pair of lists, because it blocks the 2nd of two parameters or the 4th of four. Merging these into positions 2 and 4 with counts 2 and 4 would also block the 2nd of four, which is wrong. Splitting it into two rules would lengthen the public list. So Split keeps an explicit lambda that joins two Covers calls. Since that lambda runs for other words too, Covers takes ReadOnlySpan<int>, so those constant lists should need no new array on each evaluation.

Take psVoigt with 6 parameters and index 3. Today the word matches, 6 satisfies 6 or 7, and 3 equals 3, so the rule blocks. In the new form 6 is found in the counts, 3 becomes position 4, and 4 is listed, so it blocks as well. With index 4, today's test fails on 4 == 3, and the new one looks for position 5 and does not find it. With 5 parameters both forms fail on the count.

Filter is a useful second example because it has a hole in the middle. Indexes 1 and 3 are blocked today for any count, and index 2 is not. Positions 2 and 4 give the same answers: index 1 becomes 2 and index 3 becomes 4, both listed, while index 2 becomes 3 and is absent. CompositionDistribution goes the same way, with its range of indexes 4 to 6 becoming positions 5, 6 and 7.

There is one input where a comparison is not literally equivalent. AxialDivergenceFull tests IndexInEntry <= 2, which a negative index would also satisfy when the count is 5, whereas the list 1, 2, 3 does not include it. A negative index names no parameter, so no parameter an entry can have is affected. A null entry word behaves as before in these rules, because Covers still calls Equals on EntryWord itself.

The delegate type that RefinementCondition expects is declared elsewhere, so I build each condition with a lambda taking ctx, just as the list does now, and do not pass a ready-made delegate of a type I would have to guess. Descriptions are carried over character for character, including those written without accents. The file header and the summary of NonRefinable both need rewording so that they state the one-based convention and name the single place where the index is converted.

A test should pin the rules as a table of word, index, count and expected answer. I would include both sides of each boundary: psVoigt index 3 with counts 5, 6, 7 and 8, CompositionDistribution indexes 3, 4, 6 and 7, and AxialDivergenceFull index 2 against 3. Split needs index 1 with counts 2 and 4, and index 3 with count 4, because that is where a careless merge would show. It should ask the individual rule through Blocks where it expects false, since the declared-type rule may still block the same parameter through IsRefinementBlocked. One case with a differently cased word, such as "PSVOIGT", keeps the case-insensitive match honest.

@@ -1,7 +1,9 @@
 /*
  * Decides whether one parameter of an input entry may be refined, from its entry word, zero-based
  * position and the entry's parameter count. IsRefinementBlocked tries the NonRefinable rules in
- * list order and stops at the first that blocks. The last rule looks up the parameter's declared
+ * list order and stops at the first that blocks. Rules tied to a position count it from one, as
+ * their descriptions do, and only Covers converts the zero-based index to that form.
+ * The last rule looks up the parameter's declared
  * type through ClassList declarations and blocks integer types. Two case-insensitive sets also
  * classify entry words as baseline or profile functions.
  */
@@ -19,90 +21,91 @@
 		new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Cutoff", "ProfileXMax" };
 
 	/// <summary>
-	/// IndexInEntry is zero-based: the descriptions' "4º parâmetro" is tested as index 3. Rules
-	/// with no index test (ShiftFlatSpecimen, LPSD*, InternalStandard, the restraint words) block
-	/// every parameter of a matching entry. The rules are joined by OR, so their order changes only
+	/// Positions are listed from one, as in the descriptions: the "4º parâmetro" is position 4.
+	/// Covers compares them with the zero-based IndexInEntry. Rules made by BlockEntries
+	/// (ShiftFlatSpecimen, InternalStandard, the restraint words) block every parameter of a
+	/// matching entry. The LPSD* rules do the same, but only for the parameter counts they list.
+	/// The rules are joined by OR, so their order changes only
 	/// which one is found first.
 	/// </summary>
 	public static readonly IReadOnlyList<RefinementCondition> NonRefinable =
 	[
+		BlockPositions
+		(
+			"psVoigt (6 ou 7 parâmetros): o 4º parâmetro não é refinado",
+			"psVoigt",
+			positions: [4],
+			counts: [6, 7]
+		),
+		BlockPositions
+		(
+			"CagliotiFWHM: o 4º parâmetro (p) não é usado na fórmula e não é refinado",
+			"CagliotiFWHM",
+			positions: [4],
+			counts: AnyValue
+		),
+		BlockPositions
+		(
+			"MicrostrainPAH: o 3º parâmetro não é refinado",
+			"MicrostrainPAH",
+			positions: [3],
+			counts: AnyValue
+		),
+		BlockPositions
+		(
+			"Capillary (4 parâmetros): o 2º parâmetro (raio do capilar) não é refinado",
+			"Capillary",
+			positions: [2],
+			counts: [4]
+		),
+		BlockPositions
+		(
+			"AxialDivergenceFull: os 3 comprimentos axiais (Lx,Ls,Lr) não são refinados (correlacionados; só αI/αD)",
+			"AxialDivergenceFull",
+			positions: [1, 2, 3],
+			counts: [5]
+		),
+		BlockPositions
+		(
+			"LPSDContinuousScan: alphadiv, 2Ψ e lsample não são refinados (geometria medida, correlacionados)",
+			"LPSDContinuousScan",
+			positions: AnyValue,
+			counts: [2, 3]
+		),
+		BlockPositions
+		(
+			"LPSDDefocusing: alphadiv/viewangle/innerangle/lsample não são refinados (geometria medida, correlacionados)",
+			"LPSDDefocusing",
+			positions: AnyValue,
+			counts: [3, 4]
+		),
+
+		BlockPositions
+		(
+			"EquatorialDivergence (2 parâmetros): o lsample (comprimento da amostra) não é refinado",
+			"EquatorialDivergence",
+			positions: [2],
+			counts: [2]
+		),
+		BlockEntries
+		(
+			"ShiftFlatSpecimen: alphadiv e lsample não são refinados (geometria medida, correlaciona com Zero/Displacement)",
+			"ShiftFlatSpecimen"
+		),
+		BlockPositions
+		(
+			"Filter: thickness e stepwidth nao sao refinados (espessura medida; largura da borda correlaciona com o perfil)",
+			"Filter",
+			positions: [2, 4],
+			counts: AnyValue
+		),
 		new
 		(
-			"psVoigt (6 ou 7 parâmetros): o 4º parâmetro não é refinado",
-
-			ctx => ctx.EntryWord.Equals("psVoigt", StringComparison.OrdinalIgnoreCase) &&
-				ctx.CountInEntry is 6 or 7 && ctx.IndexInEntry == 3
-		),
-		new
-		(
-			"CagliotiFWHM: o 4º parâmetro (p) não é usado na fórmula e não é refinado",
-
-			ctx => ctx.EntryWord.Equals("CagliotiFWHM", StringComparison.OrdinalIgnoreCase) &&
-				ctx.IndexInEntry == 3
-		),
-		new
-		(
-			"MicrostrainPAH: o 3º parâmetro não é refinado",
-
-			ctx => ctx.EntryWord.Equals("MicrostrainPAH", StringComparison.OrdinalIgnoreCase) &&
-				ctx.IndexInEntry == 2
-		),
-		new
-		(
-			"Capillary (4 parâmetros): o 2º parâmetro (raio do capilar) não é refinado",
-
-			ctx => ctx.EntryWord.Equals("Capillary", StringComparison.OrdinalIgnoreCase) &&
-				ctx.CountInEntry == 4 && ctx.IndexInEntry == 1
-		),
-		new
-		(
-			"AxialDivergenceFull: os 3 comprimentos axiais (Lx,Ls,Lr) não são refinados (correlacionados; só αI/αD)",
-
-			ctx => ctx.EntryWord.Equals("AxialDivergenceFull", StringComparison.OrdinalIgnoreCase) &&
-				ctx.CountInEntry == 5 && ctx.IndexInEntry <= 2
-		),
-		new
-		(
-			"LPSDContinuousScan: alphadiv, 2Ψ e lsample não são refinados (geometria medida, correlacionados)",
-
-			ctx => ctx.EntryWord.Equals("LPSDContinuousScan", StringComparison.OrdinalIgnoreCase) &&
-				ctx.CountInEntry is 2 or 3
-		),
-		new
-		(
-			"LPSDDefocusing: alphadiv/viewangle/innerangle/lsample não são refinados (geometria medida, correlacionados)",
-
-			ctx => ctx.EntryWord.Equals("LPSDDefocusing", StringComparison.OrdinalIgnoreCase) &&
-				ctx.CountInEntry is 3 or 4
-		),
-
-		new
-		(
-			"EquatorialDivergence (2 parâmetros): o lsample (comprimento da amostra) não é refinado",
-
-			ctx => ctx.EntryWord.Equals("EquatorialDivergence", StringComparison.OrdinalIgnoreCase) &&
-				ctx.CountInEntry == 2 && ctx.IndexInEntry == 1
-		),
-		new
-		(
-			"ShiftFlatSpecimen: alphadiv e lsample não são refinados (geometria medida, correlaciona com Zero/Displacement)",
-
-			ctx => ctx.EntryWord.Equals("ShiftFlatSpecimen", StringComparison.OrdinalIgnoreCase)
-		),
-		new
-		(
-			"Filter: thickness e stepwidth nao sao refinados (espessura medida; largura da borda correlaciona com o perfil)",
-
-			ctx => ctx.EntryWord.Equals("Filter", StringComparison.OrdinalIgnoreCase) &&
-				(ctx.IndexInEntry == 1 || ctx.IndexInEntry == 3)
-		),
-		new
-		(
 			"Split: o corte angular (maxXSplit/xMaxSplit) é controle, não é refinado",
 
-			ctx => ctx.EntryWord.Equals("Split", StringComparison.OrdinalIgnoreCase) &&
-				((ctx.CountInEntry == 2 && ctx.IndexInEntry == 1) ||
-				(ctx.CountInEntry == 4 && ctx.IndexInEntry == 3))
+			// The position depends on the count, so one pair of lists cannot express this rule.
+			ctx => Covers(ctx, "Split", positions: [2], counts: [2]) ||
+				Covers(ctx, "Split", positions: [4], counts: [4])
 		),
 		new
 		(
@@ -111,27 +114,25 @@
 			ctx => !string.IsNullOrEmpty(ctx.EntryWord) &&
 				NonRefinableExperimentalProperties.Contains(ctx.EntryWord)
 		),
-		new
+		BlockEntries
 		(
 			"InternalStandard: wt e cryst sao pesados ou medidos, nunca refinados",
-
-			ctx => ctx.EntryWord.Equals("InternalStandard", StringComparison.OrdinalIgnoreCase)
-		),
-		new
+			"InternalStandard"
+		),
+		BlockPositions
 		(
 			"CompositionDistribution: slices, xmin e xmax definem a grade, nunca refinados",
-
-			ctx => ctx.EntryWord.Equals("CompositionDistribution", StringComparison.OrdinalIgnoreCase) &&
-				ctx.IndexInEntry is >= 4 and <= 6
-		),
-		new
+			"CompositionDistribution",
+			positions: [5, 6, 7],
+			counts: AnyValue
+		),
+		BlockEntries
 		(
 			"Restraint/BondValenceRestraint/RestraintWeight: alvo, sigma, expressao e peso de restricao nao sao refinados",
-
-			ctx => ctx.EntryWord.Equals("Restraint", StringComparison.OrdinalIgnoreCase) ||
-				ctx.EntryWord.Equals("BondValenceRestraint", StringComparison.OrdinalIgnoreCase) ||
-				ctx.EntryWord.Equals("BondValenceRestraintThermal", StringComparison.OrdinalIgnoreCase) ||
-				ctx.EntryWord.Equals("RestraintWeight", StringComparison.OrdinalIgnoreCase)
+			"Restraint",
+			"BondValenceRestraint",
+			"BondValenceRestraintThermal",
+			"RestraintWeight"
 		),
 		new
 		(
@@ -140,6 +141,44 @@
 			ctx => IsNonRefinableNumericType(ctx.EntryWord, ctx.IndexInEntry, ctx.CountInEntry)
 		)
 	];
+
+	/// <summary>
+	/// Says that a rule does not restrict its positions or its counts. It is a property because a
+	/// static field declared below NonRefinable would still be null while that list is built.
+	/// </summary>
+	private static int[] AnyValue => [];
+
+	/// <summary>
+	/// Makes a rule that blocks the listed positions of one entry word, for the listed parameter
+	/// counts. Positions are one-based, so they read like the description.
+	/// </summary>
+	private static RefinementCondition BlockPositions(
+		string description, string entryWord, int[] positions, int[] counts)
+		=> new(description, ctx => Covers(ctx, entryWord, positions, counts));
+
+	/// <summary>
+	/// Makes a rule that blocks every parameter of each listed entry word, whatever the count.
+	/// </summary>
+	private static RefinementCondition BlockEntries(string description, params string[] entryWords)
+		=> new(description, ctx => Array.Exists(entryWords,
+			word => Covers(ctx, word, AnyValue, AnyValue)));
+
+	/// <summary>
+	/// True when the context has this entry word, without regard to case, and its count and
+	/// position are both listed. This is the only place where the zero-based IndexInEntry is
+	/// turned into a one-based position.
+	/// </summary>
+	private static bool Covers(
+		in ParameterContext ctx, string entryWord, ReadOnlySpan<int> positions, ReadOnlySpan<int> counts)
+		=> ctx.EntryWord.Equals(entryWord, StringComparison.OrdinalIgnoreCase) &&
+			IsListed(counts, ctx.CountInEntry) &&
+			IsListed(positions, ctx.IndexInEntry + 1);
+
+	/// <summary>
+	/// An empty list restricts nothing, so it accepts every value.
+	/// </summary>
+	private static bool IsListed(ReadOnlySpan<int> listed, int value)
+		=> listed.IsEmpty || listed.Contains(value);
 
 	/// <summary>
 	/// Returns the type of the first declaration that fits paramCount, or null when none does. A
